Army orders on the strategy map leave no trace of what they did, and several failure paths fail silently. An attack or standby can write its loss label, white tint or "Over" name onto the wrong unit when the selected army's map object is not found. A zero power makes a rolled loss infinite or NaN. A transport with no stored cargo counts unloads with an infinite scale. An unknown action type does nothing. I want each placement, move, unload and attack to log what it decided, and these suspicious states to raise warnings, so that wrong stock or wrong labels can be traced back.

The class writes every army order straight into the per-mode tables and then changes scene objects, but it never says what it wrote. When a city's stock or an army's size looks wrong after a turn, nothing shows which branch ran or which numbers were rolled. The work is to add logging at the points where decisions are made, plus warnings where the code quietly carries on with state it cannot really use.

The most damaging silent case is the search for the attacker's map object. In ArmyAttackCity, ArmyAttackArmy and AmryStandby, the loop assigns each inspected child to goSelectArmy and breaks only when the name equals "A" plus GOR.iSelectArmyID. If no child matches, goSelectArmy is left holding the last child it inspected. If no map unit matches GOR.iSelectArmyMapUnit, it holds whatever an earlier search left there. The code after the loop then uses it anyway. It tints it white and renames it "Over", or hides it with SetActive(false). Take attacker 7 in a unit whose children are "A3" and "Over". Today the child named "Over" is the one held, so it is tinted and renamed, and A7 is left untouched, with no message. After the change the same state also produces a warning that names A7, the map unit and the object actually held, here "Over". I put this check in one small private helper so the three sites share one message. It only compares goSelectArmy with the expected name, so when the object is found it says nothing.

The attack formulas divide by GOR.iSelectArmyPower and GOR.iBeSelectArmyPower. If the attacker's power is 0, rSelectArmyLoass is the army size times an infinite ratio times the random factor. That gives Infinity, or NaN when the factor is 0. NaN passes the `!= 0` test, fails the `>=` test, and the UPDATE then subtracts `(long)NaN`. A zero defender power does the same to the defender's losses. A second helper logs the strengths, powers and raw double losses of both sides, and warns when either power is zero. It logs the raw doubles instead of the long casts, because the doubles are what the comparisons actually use. For the city attack I also log the five per-service losses, truncated as the UPDATEs truncate them, and whether `rBeSelectArmyLoass >= iBeSelectArmyNum` holds. That is the exact capture test, and it includes the starting value of 1. For the army attack I log whether the defender's loss reaches GOR.iCityArmysNum[0], which is the deletion test.

The transport garrison path has two gaps. `GOR.ISE.dbReader.Read()` is called without looking at its result. If the row is missing, the following GetInt32 calls throw an error that says nothing about which army or table was involved. I wrap the call in an `if(!...)` that logs a warning. Read is still called exactly once and the reads after it are unchanged, so the behaviour stays the same and only the message is new. The scaling step is the second gap. When GOR.iSelectArmyNum differs from TNum, p is their quotient. If every cargo count is 0 and the army is not, p becomes Infinity, and `(int)(tn[i]*p)` for a filled slot is `(int)NaN`, whose value is unspecified. Today that goes straight into the city's column. Now a warning appears first with the scale printed, followed by one line per returned slot with its armament, service, scaled amount and original amount. With cargo of 300 and 100 on an army now of 200, the log shows scale 0.5 and returns of 150 and 50, which matches the existing comment.

ExeDblclick gets one summary line after the placement branches and before `break`, so it covers the plain and the transport case in one place. For a transport it lists all five armament:number slots from GOR.GUIMapBuild. The line reads GOR.sSelectArmyServices rather than the local sSelectArmyServices, because the transport loop overwrites the local with the last cargo service. The local for the cargo text is declared in the switch block's declaration space. It is the only name there besides sSelectArmyServices and x, so it does not clash. Its `for(int i...)` sits in an if block that is a sibling of the else block's loop, so there is no scope conflict either.

The move branch logs the stored coordinates. When x was above 16384 it also logs the original x, so a value of 16500 shows up as moved to 116, shifted from 16500. It notes when there was no GOR.goSelectObject to hide. The default branch of that switch gets an informational line only. Reaching it may be normal, since the code after the switch still clears GOR.goNewArmy and calls ActEditQuit.

ExeClick's default branch currently ignores any GOR.iArmyActType other than 1, 2 and 3. The user clicks and nothing happens. That branch gets a warning with the type value. I chose a warning here and not an informational line because a click that reaches ExeClick is meant to do one of those three things.

I considered fixing the causes in place instead: stopping the attack when the object is missing, or guarding the divisions. That would change game results and the stored numbers, and the rules for those belong to the combat design, not to this pass. The logging leaves every query, every label and the order of calls exactly as they are. It only adds Debug.Log and Debug.LogWarning calls from UnityEngine, which the file already imports. Nothing else in the imports defines a Debug type, so the name resolves without qualification.

All messages start with "[GUIArmyAct]" and then the method name, so they can be filtered in the console. Messages that are expected on every order use Debug.Log. States that point to a bug use LogWarning: a missing object, zero power, a missing cargo row, infinite scaling and an unhandled action type.

The standby warning fires in any map mode. In mode 1 the object is not touched afterwards, so a miss is harmless there, but it still shows that the scene and the selection disagree, and I would rather see that than filter it out.

A test should cover both outcomes of the search. The existing flows click A1 and then ExeClick or AmryStandby. When A1 is present, the run should produce no "not found" warning, and an attack should produce the attack log. With an army ID whose object is absent, the warning should appear and name the held object. A zero-power attack should produce the zero-power warning with a non-finite loss in its text, and a transport garrison whose stored counts are all zero should produce the infinite-scale warning.

@@ -57,6 +57,17 @@
     // later.
     GOR.ISE.DBCN("INSERT INTO MapArmy_Mode"+GOR.iGameMode+" (x_axis,y_axis,CountryID,CityID,ArmamentID,Number,Action,TID0,TNum0,TID1,TNum1,TID2,TNum2,TID3,TNum3,TID4,TNum4) VALUES ("+ GOR.fSelectXaxis+","+GOR.fSelectYaxis+","+GOR.iPlayerCountryID[0]+","+GOR.iSelectCityID+",'"+GOR.iSelectArmamentID+"',"+GOR.iSelectArmyNum+",1 ,"+GOR.GUIMapBuild.iTransportArmamentID[0]+","+GOR.GUIMapBuild.iTransportNumber[0]+","+GOR.GUIMapBuild.iTransportArmamentID[1]+","+GOR.GUIMapBuild.iTransportNumber[1]+","+GOR.GUIMapBuild.iTransportArmamentID[2]+","+GOR.GUIMapBuild.iTransportNumber[2]+","+GOR.GUIMapBuild.iTransportArmamentID[3]+","+GOR.GUIMapBuild.iTransportNumber[3]+","+GOR.GUIMapBuild.iTransportArmamentID[4]+","+GOR.GUIMapBuild.iTransportNumber[4]+")");
    }
+    // Records what left the city, reading GOR.sSelectArmyServices because the transport loop
+    // overwrites the local service name with the last cargo service.
+    string sCargo = string.Empty;
+    if(GOR.sSelectArmyServices == "Transport"){
+     for(int i=0;i<5;i++)
+     {
+      sCargo = sCargo+" "+GOR.GUIMapBuild.iTransportArmamentID[i]+":"+GOR.GUIMapBuild.iTransportNumber[i];
+     }
+     sCargo = ", cargo"+sCargo;
+    }
+    Debug.Log("[GUIArmyAct] ExeDblclick: new "+GOR.sSelectArmyServices+" army x"+GOR.iSelectArmyNum+" (armament "+GOR.iSelectArmamentID+") from city "+GOR.iSelectCityID+" at ("+GOR.fSelectXaxis+","+GOR.fSelectYaxis+")"+sCargo);
 break;
 case 2:
   float x = GOR.fSelectXaxis; 
@@ -66,11 +77,13 @@
     x =GOR.fSelectXaxis-16384;
   }
   GOR.ISE.DBCN("UPDATE MapArmy_Mode"+GOR.iGameMode+" SET x_axis = "+x+",y_axis = "+GOR.fSelectYaxis+",Action = 1 where ID = " +GOR.iSelectArmyID);
+  Debug.Log("[GUIArmyAct] ExeDblclick: army "+GOR.iSelectArmyID+" moved to ("+x+","+GOR.fSelectYaxis+")"+(x != GOR.fSelectXaxis ? ", x shifted from "+GOR.fSelectXaxis : string.Empty)+(GOR.goSelectObject == null ? ", no old object to hide" : string.Empty));
   if(GOR.goSelectObject!= null){
   GOR.goSelectObject.SetActive(false);
   }
   break;
   default:
+  Debug.Log("[GUIArmyAct] ExeDblclick: map mode "+GOR.iMapMode+" has no double-click action");
 	break;
 }
 // Cleared in both branches, so a placed or moved army is not treated as still pending by later
@@ -93,6 +106,7 @@
   ArmyAttackArmy();
 break;
 default:
+	Debug.LogWarning("[GUIArmyAct] ExeClick: army action type "+GOR.iArmyActType+" is not handled");
 	break;
 }
 }
@@ -141,7 +155,10 @@
       tn[i] = 0;
      }
      GOR.ISE.DBCR("SELECT TID0,TNum0,TID1,TNum1,TID2,TNum2,TID3,TNum3,TID4,TNum4 FROM MapArmy_Mode"+GOR.iGameMode+" WHERE ID = "+GOR.iSelectArmyID);
-              GOR.ISE.dbReader.Read();
+              // The reads below still fail without a row; the warning names the army first.
+              if(!GOR.ISE.dbReader.Read()){
+               Debug.LogWarning("[GUIArmyAct] ArmyGarrisonCity: no cargo row for transport "+GOR.iSelectArmyID+" in MapArmy_Mode"+GOR.iGameMode);
+              }
               ti[0] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("TID0"));
               ti[1] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("TID1"));
               ti[2] = GOR.ISE.dbReader.GetInt32(GOR.ISE.dbReader.GetOrdinal("TID2"));
@@ -160,12 +177,18 @@
               if(GOR.iSelectArmyNum != TNum){
                p = (float)GOR.iSelectArmyNum/TNum;
                }
+              // With no stored counts the scale is infinite and the returned amounts are not usable.
+              if(TNum == 0 && GOR.iSelectArmyNum != TNum){
+               Debug.LogWarning("[GUIArmyAct] ArmyGarrisonCity: transport "+GOR.iSelectArmyID+" has no cargo counts, scale "+p+" is infinite");
+              }
+              Debug.Log("[GUIArmyAct] ArmyGarrisonCity: transport "+GOR.iSelectArmyID+" unloads into city "+GOR.iSelectCityID+", army "+GOR.iSelectArmyNum+" of cargo "+TNum+", scale "+p);
               for(int i=0;i<5;i++)
      {
           if( ti[i] != 0){
            GOR.ISE. DBCS("SELECT Services FROM Armament where ID = " +ti[i]);
               sSelectArmyServices = Convert.ToString(GOR.ISE.sqlObj);
               // The int cast truncates, so fractional units are dropped.
+              Debug.Log("[GUIArmyAct] ArmyGarrisonCity: slot "+i+" armament "+ti[i]+" returns "+(int)(tn[i]*p)+" of "+tn[i]+" "+sSelectArmyServices+" to city "+GOR.iSelectCityID);
               GOR.ISE. DBCN("UPDATE Map_Mode"+GOR.iGameMode+" SET "+sSelectArmyServices+"="+sSelectArmyServices+"+"+(int)(tn[i]*p)+" where CityID = "+GOR.iSelectCityID);
            }
      }
@@ -225,6 +248,9 @@
 	}
 	
 		
+	LogAttackResult("ArmyAttackCity",iBeSelectArmyNum,rSelectArmyLoass,rBeSelectArmyLoass);
+	// The fall test matches the capture condition below, including the starting total of 1.
+	Debug.Log("[GUIArmyAct] ArmyAttackCity: city "+GOR.iSelectCityID+" service losses "+(long)GOR.publicIntArray[0]+","+(long)GOR.publicIntArray[1]+","+(long)GOR.publicIntArray[2]+","+(long)GOR.publicIntArray[3]+","+(long)GOR.publicIntArray[4]+(rBeSelectArmyLoass >= iBeSelectArmyNum ? ", city falls" : ", city holds"));
         GOR.textBeSelectArmyLoass.text = "- "+(long)rBeSelectArmyLoass;		
 	
 	 
@@ -333,6 +359,8 @@
 	 }
 	}
 	
+	LogAttackResult("ArmyAttackArmy",GOR.iCityArmysNum[0],rSelectArmyLoass,rBeSelectArmyLoass);
+	Debug.Log("[GUIArmyAct] ArmyAttackArmy: defender army "+GOR.iBeSelectArmyID+(rBeSelectArmyLoass >= GOR.iCityArmysNum[0] ? " is destroyed" : " survives"));
         GOR.textBeSelectArmyLoass.text = "-"+(long)rBeSelectArmyLoass;		
 	// Shows the defender's remaining strength with its service symbol and level symbol.
 	GOR.textBeSelectArmyNum.text = GOR.SYS.sGetSer(GOR.sBeSelectArmyServices)+(GOR.iBeSelectArmyNum-(long)rBeSelectArmyLoass)+"\n"+GOR.CFR.sArmsLevelSymbol[GOR.iBeSelectArmyLv];	
@@ -384,6 +412,7 @@
 	  break;
 	 }
 	}
+      WarnIfSelectArmyMissing("AmryStandby");
       GOR.ISE.DBCN("UPDATE MapArmy_Mode"+GOR.iGameMode+" SET Action = 1 where ID = " +GOR.iSelectArmyID);
  // Outside map mode 1 the object is also tinted white and renamed "Over" so it is skipped by later
  // searches.
@@ -392,6 +421,28 @@
          goSelectArmy.name = "Over";
  }
         GOR.MAP.ActEditQuit();
+}
+/// <summary>
+/// Warns when a search loop ends without finding the object named "A" plus the selected army ID.
+/// goSelectArmy then holds the last child inspected, or an object from an earlier search, so the
+/// label, tint, rename or hide that follows lands on another unit.
+/// </summary>
+private void WarnIfSelectArmyMissing(string sAction){
+ if(goSelectArmy != null && goSelectArmy.name == "A" + GOR.iSelectArmyID){
+   return;
+ }
+ Debug.LogWarning("[GUIArmyAct] "+sAction+": object A"+GOR.iSelectArmyID+" not found in map unit "+GOR.iSelectArmyMapUnit+", goSelectArmy is "+(goSelectArmy != null ? goSelectArmy.name : "null"));
+}
+/// <summary>
+/// Logs the strengths, powers and raw rolled losses of an attack, and warns when a zero power makes
+/// a loss infinite or NaN before it reaches the long casts and comparisons.
+/// </summary>
+private void LogAttackResult(string sAction,long iTargetNum,double rSelectArmyLoass,double rBeSelectArmyLoass){
+ WarnIfSelectArmyMissing(sAction);
+ if(GOR.iSelectArmyPower == 0 || GOR.iBeSelectArmyPower == 0){
+   Debug.LogWarning("[GUIArmyAct] "+sAction+": zero power (attacker "+GOR.iSelectArmyPower+", defender "+GOR.iBeSelectArmyPower+"), losses "+rSelectArmyLoass+" / "+rBeSelectArmyLoass+" may not be finite");
+ }
+ Debug.Log("[GUIArmyAct] "+sAction+": army "+GOR.iSelectArmyID+" "+GOR.sSelectArmyServices+" x"+GOR.iSelectArmyNum+" power "+GOR.iSelectArmyPower+" loses "+rSelectArmyLoass+"; target x"+iTargetNum+" power "+GOR.iBeSelectArmyPower+" loses "+rBeSelectArmyLoass);
 }
 public void StarAttackParticle(Vector3 vSelectObject,Transform vSelectMapUnit)
 {
